GetCurrentUser takes a useCache argument but ignores it: a caller that passes true still gets a read that bypasses the cache, just as with false. Make the argument count, so that true may be answered from the cache and false never is.

Callers that pass true must not start seeing stale data because of their own changes. Once a contact has been saved, activated or deactivated, deleted, or had its photo or MFA secret changed or revoked through the same facade object, that object's GetCurrentUser must keep reading fresh. Signatures and everything else stay as they are.

GetCurrentUser declares a useCache parameter and then calls BRCompany.GetCurrentUser(false). The parameter is never read, so the signature promises a choice that the body does not give. The compiler says nothing about an unused parameter by default, and the result is still a correct user, which makes this easy to overlook. The cost is an uncached read each time a caller has said that a cached one would do.

The smallest repair is to hand useCache straight to the rules object. That fixes the contract, but it also changes what callers passing true receive. Today they always get a fresh user, whatever they wrote a moment before. With a bare forward they may get a copy from before their own save. I want the argument to work without bringing in that surprise.

BRCompany probably drops or refreshes its cached user on at least some of these writes, but that has to be checked, and I do not want the fix to rest on it. What the facade does know for certain is which contact writes pass through it. So it can remember that one has happened and, from then on, turn a request for a cached user into a fresh read. If the rules object already clears its cache, the only loss is an occasional extra read.

The state needed is one private boolean, _contactWritten, which starts false and is set by a small private method, MarkContactWritten. The method exists so that the reason for the ordering is written down once instead of at nine call sites. GetCurrentUser then passes useCache && !_contactWritten. The facade stores no user itself. The cache stays where it is, and the facade only decides whether it may be used.

The marking calls belong in the methods that write a contact: SaveContactBase, SetActiveContact, SaveContact, DeleteContact, SaveMfaSecret, both RevokeMfaForUser overloads, UploadContactPhoto and DeleteContactPhoto. Some of these take a contact that may well be somebody other than the current user. I considered comparing the two and marking only on a match, but that means finding out who the current user is in the middle of a write, which is the very lookup in question. Treating any contact write as relevant is coarser and cannot miss a case.

The mark is set before the call to BRCompany and not after it. A write can throw after part of its work is done, and then nobody can say whether the cached copy still matches. If the mark came second, an exception would skip it and a later cached read would be trusted wrongly. Setting it first means a failed write costs only needless fresh reads at worst. The exception itself still reaches the caller as it does now, because nothing catches it.

I also leave the mark set for the lifetime of the facade object. It is tempting to clear it after the next uncached read, on the theory that such a read refills the cache. Whether BRCompany.GetCurrentUser(false) stores what it loads or merely goes around the cache is something I would have to check, and if it goes around, clearing the mark would bring the stale copy back on the second call. Views such as PostalAddress build their own BFCompany from the current user context, so these objects are probably short-lived and a lasting mark costs little.

Take a new facade on which nothing has been written. GetCurrentUser(true) sends false to the rules object today. Under the new expression it is true && !false, so true is sent and the cache may answer. GetCurrentUser(false) sends false today and evaluates to false afterwards as well. ConfigSecurity calls it with false, so that screen gets exactly the read it gets now.

Now take a facade on which SaveContact(null, entity) has run, a shape the user rights wizard step uses. Today GetCurrentUser(true) sends false and returns the saved state. With a bare forward it would send true, and the answer would depend on how the cache treats saves. With the mark it is true && !true, so false is sent and the caller sees what it sees today. The same holds after DeleteContactPhoto or SaveMfaSecret.

There are limits I accept. A write made through a different BFCompany object does not set the mark here, so a caller passing true can see an older user in that case. That is the ordinary meaning of asking for a cached value, and false remains available to anyone who needs certainty. A static flag would cover more, but it would tie together unrelated sessions in one process and soon switch the cache off for everyone. Bookkeeping that the rules object does on the user record by itself, such as sign-in counters, is also outside the mark.

One thing to check among callers is whether any of them passes true and then alters the returned DOContact in place. Up to now such a caller has had the result of an uncached read to work on, whereas a cached instance may be shared. I expect few, since an editing screen has good reason to ask for a fresh user, but it is worth a search before this goes out. No signature or return type changes, so everything that compiles against the facade still does.

Tests should pin the value that reaches the rules object, which probably needs a substitute or an observable difference between cached and fresh users. The cases are true and false on an untouched facade, then true after each of the nine writing methods, including both revoke overloads. One more should let a write throw and confirm that the following GetCurrentUser(true) still reads fresh, and another should call it twice after a write to show that the mark does not wear off.

@@ -5,7 +5,9 @@
  * built BRCompany bound to the constructor's session, so business logic, caching and validation
  * live there. Most methods pass arguments straight through; a few supply fixed values, such as the
  * Login overload that adds Guid.Empty and the shorter SetupMcApiRefreshToken that sends nulls and
- * defaults. Most save methods take the old and new object together.
+ * defaults. Most save methods take the old and new object together. Besides the rules object, the
+ * facade remembers only whether a contact was written through it; from then on GetCurrentUser
+ * reads fresh even when the caller allows a cached user.
  */
 using Framework = GarveRo;
 using System;
@@ -29,6 +31,13 @@
     /// </summary>
     private BRCompany _brCompany;
 
+    /// <summary>
+    /// False until a contact is first written through this facade, then true for the rest of its
+    /// life. The written contact may be the current user, so GetCurrentUser stops accepting a
+    /// cached copy once this is set.
+    /// </summary>
+    private bool _contactWritten;
+
     #endregion
 
     #region Constructors
@@ -113,6 +122,8 @@
     {
       // Takes both the previous and the edited object; SaveCompany, SaveContact, SaveAppClient and
       // SaveAppRefreshToken use the same old/new pair shape.
+      // The saved record may be the current user's own, so it counts as a contact write.
+      MarkContactWritten();
       BRCompany.SaveContactBase(oldObject, newObject);
     }
 
@@ -310,16 +321,21 @@
 
     public void SetActiveContact(DOContact contact, bool active)
     {
+      // This method, SaveContact and DeleteContact can all be given the current user's own
+      // contact, so each one counts as a contact write.
+      MarkContactWritten();
       BRCompany.SetActiveContact(contact, active);
     }
 
     public void SaveContact(DOContact oldObject, DOContact newObject)
     {
+      MarkContactWritten();
       BRCompany.SaveContact(oldObject, newObject);
     }
 
     public void DeleteContact(DOContact contact)
     {
+      MarkContactWritten();
       BRCompany.DeleteContact(contact);
     }
 
@@ -440,9 +456,28 @@
       return BRCompany.IsInternalIPAddress();
     }
 
+    /// <summary>
+    /// Called by every method here that writes a contact, always before the write itself: a write
+    /// that throws may have been partly carried out, and a cached user is no longer safe then
+    /// either.
+    /// </summary>
+    private void MarkContactWritten()
+    {
+      _contactWritten = true;
+    }
+
+    /// <summary>
+    /// Returns the contact of the user this session belongs to.
+    /// </summary>
+    /// <param name="useCache">
+    /// True allows a cached user, unless a contact has already been written through this facade;
+    /// false always bypasses the cache.
+    /// </param>
     public DOContact GetCurrentUser(bool useCache)
     {
-      return BRCompany.GetCurrentUser(false);
+      // The mark is not cleared after a fresh read, because nothing here guarantees that such a
+      // read also renews the cached copy.
+      return BRCompany.GetCurrentUser(useCache && !_contactWritten);
     }
 
     public bool HasSecurityRight(SecurityRight securityRight)
@@ -551,6 +586,8 @@
     {
       // The rules method is named SaveMfaSecretToContact, and unlike the save methods above it
       // takes only the key, not an old/new pair.
+      // The secret is stored on a contact, so this counts as a contact write too.
+      MarkContactWritten();
       BRCompany.SaveMfaSecretToContact(mfaKey);
     }
 
@@ -568,11 +605,14 @@
     {
       // The parameterless MFA overloads leave the choice of user to BRCompany; the DOContactBase
       // overloads name the user.
+      MarkContactWritten();
       BRCompany.RevokeMfaForUser();
     }
 
     public void RevokeMfaForUser(DOContactBase user)
     {
+      // The named user may be the current one, so this overload is marked as well.
+      MarkContactWritten();
       BRCompany.RevokeMfaForUser(user);
     }
 
@@ -613,11 +653,15 @@
     {
       // Both a source path and a byte array are forwarded; BRCompany decides which of them it
       // reads.
+      // A changed photo counts as a contact write, so that a user who replaces their own photo
+      // does not get the earlier one back from GetCurrentUser.
+      MarkContactWritten();
       return BRCompany.UploadContactPhoto(contactBase, sourceFilePath, sourceFileBytes);
     }
 
     public void DeleteContactPhoto(DOContactBase contactBase)
     {
+      MarkContactWritten();
       BRCompany.DeleteContactPhoto(contactBase);
     }
 
